Opening a step and saving it again can wipe its output structure. The controller never reads the stored output schema, so unless the mapping tab has been refreshed in that session, saving replaces it with the bare default root.

A saved step should keep the output structure it already has until a new one is built. The controller should also let the form see which output structure a save would store, and whether it differs from the one taken as the unchanged state, since the existing change check covers only the form data. Steps without a stored structure should still get the default.

Save stores the OutputSchema field from `_outputSchema`, and that field starts out as an empty string. Its own comment says it stays empty until `UpdateMappingTab` runs, and that Save writes `DefaultOutputSchema` until then. Load reads the fail options, the raw XML flag and the header settings, then goes straight on to the transformation. The stored schema is never picked up, so the controller cannot tell a step that has no schema from one whose schema it simply has not looked at.

That makes the default do two jobs. For a step that never had an output structure it is the right value, because an empty schema should not be stored. For a step that already has one it is a silent overwrite. Whether a user meets this depends on whether the form always calls `UpdateMappingTab` before it saves. The form does call it with the source and its schema string, probably when the mapping tab is shown, but I would not want the stored value to depend on that.

Take a step whose stored schema describes OutputData with a child element Customer. Today Load leaves `_outputSchema` empty, the user changes only the description, and Save finds the empty string and writes the bare OutputData root, so Customer is gone. With the new lines Load puts the stored text into `_outputSchema`, the `OutputSchema` property returns it, and Save writes the same text back.

The second example is a step with no stored schema. Load asks for the field with `string.Empty` as the default, just as it does for CustomOutputHeader, so `_outputSchema` is empty afterwards. `OutputSchema` then returns `DefaultOutputSchema`, and Save stores the same text as it does now. Once `UpdateMappingTab` has run after Load, its result replaces the loaded text, so that path also ends in the value it stores today.

I considered having Save leave the OutputSchema field alone when `_outputSchema` is empty. That would protect an existing schema, but a step that never had one would then be saved without any, which the default exists to prevent. Save would have to inspect the store to separate the two cases. Reading the value in Load, next to the other plain fields, is simpler and leaves one rule: whichever of Load and `UpdateMappingTab` ran last decides, and the default fills in for empty text.

The rule about the default currently sits inline in Save. Once the form can ask what would be stored, the same expression would be needed twice, so I move it into a read-only `OutputSchema` property and let Save use that. The form and the store then cannot disagree about the schema. It has no setter on purpose: the schema should come from the step or from `UpdateMappingTab`, not from a control that happens to bind to it.

The other gap is change detection. The form compares `ConfigFormData` with `OriginalConfigFormData`, but the schema lives in a private field of the controller and is not part of that data. `SetOriginalConfiguration` is already the moment at which the current settings become the unchanged state, so I let it remember `OutputSchema` as well, and `HasOutputSchemaChanged` compares against that. I keep this separate instead of adding the schema to `ConfigFormData`, because that would alter what its `CompareTo` and `Clone` have to cover and could change when the form asks its save question. The form can take up the new property when it wants to.

Before any snapshot exists, `_originalOutputSchema` is null and `HasOutputSchemaChanged` returns false, as there is nothing to differ from. The comparison is ordinal on the text. A step without a schema and a step explicitly holding the default therefore count as equal, because both sides go through `OutputSchema`. Two schemas that mean the same but are formatted differently count as changed. I accept that: a needless question costs less than a missed change, and saving does store different text in that case.

One limit remains. If the user alters the output structure and saves without `UpdateMappingTab` having run, Save now stores the previously stored schema instead of the default. It is still not the newest structure, but it is the step's last real one, and refreshing it remains the form's job. Calling Load again also discards a schema built in between, which fits a method that rereads the step. The form's controller is given its `DtlConfiguration` and then loaded right away, so this order should not arise in normal use.

Tests should pin down the round trip first: a stored schema, then Load and Save with no mapping update, must leave the text identical. A missing or empty field must still end as `DefaultOutputSchema`, and a call to `UpdateMappingTab` after Load must win over the stored text. For the change check, the property should be false before a snapshot, false directly after one, and true once `UpdateMappingTab` brings a different schema.

@@ -1,10 +1,10 @@
 /*
  * Moves step settings between the stored step entry and the shared ConfigFormData that the form
- * binds to. Load reads the plain fields with defaults and parses the stored transformation into
- * the DTL configuration. Save writes them all back, along with the output schema that
- * UpdateMappingTab keeps. Load and Save both dereference _dtlConfiguration, so the
- * DtlConfiguration property must be set before either runs. SetOriginalConfiguration snapshots the
- * data for later change checks.
+ * binds to. Load reads the plain fields with defaults, keeps the stored output schema and parses
+ * the stored transformation into the DTL configuration. Save writes them all back; the output
+ * schema is the stored one until UpdateMappingTab replaces it. Load and Save both dereference
+ * _dtlConfiguration, so the DtlConfiguration property must be set before either runs.
+ * SetOriginalConfiguration snapshots the data and the output schema for later change checks.
  */
 using System;
 using Dtl.Config.Interfaces;
@@ -40,10 +40,15 @@
         /// </summary>
         private IDtlConfiguration _dtlConfiguration;
         /// <summary>
-        /// Stays empty until UpdateMappingTab runs; until then Save stores DefaultOutputSchema
-        /// instead.
+        /// Set by Load from the step and by UpdateMappingTab from the Main tab; the later call
+        /// wins. It is empty when the step has no stored schema and none was built yet, so read it
+        /// through the OutputSchema property, which puts DefaultOutputSchema in its place.
         /// </summary>
         private string _outputSchema = string.Empty;
+        /// <summary>
+        /// The value of OutputSchema when SetOriginalConfiguration last ran; null before that.
+        /// </summary>
+        private string _originalOutputSchema;
 
         public ConfigFormController(ConfigFormData configFormData, IStoreEntry stepEntry)
         {
@@ -54,6 +59,27 @@
         public ConfigFormData ConfigFormData { get; }
 
         public ConfigFormData OriginalConfigFormData { get; private set; }
+
+        /// <summary>
+        /// The output schema that Save stores: the one loaded from the step or built by
+        /// UpdateMappingTab, or the default OutputData root when there is neither.
+        /// </summary>
+        public string OutputSchema => string.IsNullOrEmpty(_outputSchema) ? DefaultOutputSchema : _outputSchema;
+
+        /// <summary>
+        /// Tells whether OutputSchema differs from the one SetOriginalConfiguration took as
+        /// unchanged. The schema is not part of ConfigFormData, so comparing that data does not
+        /// cover it. The texts are compared as they stand, and the result is false as long as no
+        /// unchanged state was taken.
+        /// </summary>
+        public bool HasOutputSchemaChanged
+        {
+            get
+            {
+                return _originalOutputSchema != null
+                    && !string.Equals(OutputSchema, _originalOutputSchema, StringComparison.Ordinal);
+            }
+        }
 
         public IDatabaseConnectionsManager ConnectionManager => ConfigFormData.ConnectionsManager;
 
@@ -102,6 +128,9 @@
             ConfigFormData.OutputRawXML = Read("OutputRawXML", false);
             ConfigFormData.UseCustomOutputHeader = Read("UseCustomOutputHeader", false);
             ConfigFormData.CustomOutputHeader = Read("CustomOutputHeader", string.Empty);
+            // Kept so that a Save without a mapping tab update writes the stored schema back
+            // instead of the default one.
+            _outputSchema = Read("OutputSchema", string.Empty);
 
             var transformation = new LargeString();
             // FieldReader is given the name of the compression flag field as well as the data
@@ -140,6 +169,8 @@
             // Later changes are measured against this copy, so it is taken after Load to make the
             // loaded values count as unchanged.
             OriginalConfigFormData = (ConfigFormData)ConfigFormData.Clone();
+            // The schema lives outside ConfigFormData, so the copy above does not include it.
+            _originalOutputSchema = OutputSchema;
         }
 
         /// <summary>
@@ -179,7 +210,8 @@
             // it.
             _stepEntry.SetField("DtlConfig", _dtlConfiguration.Transformation.ToXml());
             _stepEntry.SetField("IsDtlConfigCompressed", false);
-            _stepEntry.SetField("OutputSchema", string.IsNullOrEmpty(_outputSchema) ? DefaultOutputSchema : _outputSchema);
+            // The property never gives an empty schema.
+            _stepEntry.SetField("OutputSchema", OutputSchema);
             // Returns true in every case.
             return true;
         }
